A sticky control's shift and raised ZIndex do not follow IsSticky reliably. When IsSticky turns true, or the control loads, inside a viewer that is already scrolled, the content stays where it is, possibly out of view, until the user scrolls again. When IsSticky turns false while the control is unloaded, the old shift and ZIndex remain for good, and a sticky control reloaded outside any viewer also keeps them. The content should be in its sticky position as soon as stickiness takes effect, and return to normal whenever it ends, loaded or not.

The control does two visible things while it is sticky: it moves its content with a TranslateTransform, and it raises itself with a ZIndex of 1000. Both should hold exactly as long as the control is sticky inside a viewer. In the present code each is tied to something narrower, and the two ends of the sticky period go wrong for different reasons.

At the start, Sticky_Changed finds the parent viewer, stores it, subscribes Sticky_ScrollChanged and sets the ZIndex. It does not compute a position. The only code that works out the bounds sits inside Sticky_ScrollChanged, so nothing moves until the viewer raises that event. StickyScrollContentControl_Loaded has the same shape: lookup, subscription, ZIndex, and no placement.

At the end, the turning-off branch of Sticky_Changed does all its clean-up inside a check that a viewer is stored. StickyScrollContentControl_Unloaded sets the stored viewer to null, and its comment says that the transform and ZIndex are kept. So once the control has unloaded, the one fact that the clean-up relies on is gone, although the things to be cleaned up are still there.

Take a first example. A viewer is scrolled to a vertical offset of 200, the control lies above the visible part, and IsSticky goes from false to true. Under the present lines the control ends with a ZIndex of 1000 and a subscription, but its content has no new RenderTransform and stays out of view until the offset changes. With the change, the same assignment also runs the position calculation if the control is loaded, so the content comes into the viewport at once.

A second example covers the other end. The content carries a TranslateTransform with a Y of 30, the control unloads, and IsSticky is then set to false. At present GetStickyParentScrollViewer returns null, the whole clean-up is skipped, and the Y of 30 and the ZIndex of 1000 survive. On reload the Loaded handler requires IsSticky, so it does nothing either, and the content sits 30 units too low with no handler left to correct it. With the change, the assignment clears both values immediately.

The simplest cure for the second case would be to clear the transform and ZIndex unconditionally on turning off. I don't want that, because a control that was sticky but never found a viewer has had nothing applied to it, and today its own Panel.ZIndex and its content's own RenderTransform survive turning off. A private flag, _isStickyApplied, set when a viewer is attached and reset when the layout values are cleared, keeps that distinction. Unlike the stored viewer, it outlives Unloaded.

Another option is to clear the transform and ZIndex in Unloaded itself. That would also remove the leftover, but it reverses a choice that the comment there states on purpose: the values are kept for a reload. With the flag I can leave that behaviour alone and only extend the comment to say who removes them if IsSticky turns false in the meantime.

For the start of stickiness, I move the calculation out of the event handler into UpdateStickyOffset, which reads the stored viewer rather than the event's sender. The handler is only ever subscribed to the viewer that has just been stored, so for a scroll event the two are the same instance. The arithmetic itself does not need to change. Its comment already notes that the bounds come from the control and not from the transformed content, so running it an extra time doesn't accumulate a shift.

The calculation needs a laid-out control to give a meaningful answer. That is why Sticky_Changed calls it only when IsLoaded is true. A control that becomes sticky earlier, for instance while markup is being read, gets its position from the Loaded handler. There I also drop the idea that a stored viewer means there is nothing to do: the lookup still happens only when none is stored, but the position is worked out in either case, since a control can find its viewer before it has loaded.

Reloading brings one more case. A control can be shifted in one viewer, unloaded, and loaded again in a place with no viewer at all while IsSticky is still true. Today the lookup returns null and the old transform stays, measured against a viewer that no longer matters. With the change, a failed lookup in Loaded clears whatever was applied before. If nothing was applied, the flag is false and the call does nothing.

The two attachment sequences in Sticky_Changed and Loaded are the same steps written twice, and both would now have to set the flag as well. I put them into one method, AttachToScrollViewer, which reports whether a viewer was found. Keeping two copies would make it easy to set the flag in one and forget it in the other. Removing the handler before adding it stays as it is.

I also make turning off forget the stored viewer after unsubscribing. At present the reference stays behind. If the control is turned on again and the lookup finds nothing, a stale viewer would make Loaded believe that it is already attached. With a null there, the stored viewer means one thing only: the control is subscribed to it now.

One consequence deserves a remark. Working out the position on load may replace or clear a RenderTransform that the content set for itself, slightly earlier than today. A viewer probably raises ScrollChanged during its first layout anyway, so in practice the moment hardly moves, and the control already claims that property while it is sticky. Clearing still goes through the current Content, as it does now; an element swapped out during the sticky period is a separate matter that I leave alone.

A test should pin down four situations on an STA thread with a real viewer. Turning IsSticky on after scrolling should give the content a TranslateTransform without another scroll. Loading a sticky control into a scrolled viewer should do the same. Turning IsSticky off after unloading should leave neither a local RenderTransform nor a local ZIndex. Last, a control with its own ZIndex that never met a viewer should keep that value when IsSticky goes on and off again.

@@ -4,7 +4,8 @@
  * TranslateTransform so its bounds stay within the viewport, using a ZIndex of 1000 to draw above
  * siblings. The viewer is kept in a private attached property so the handler can be detached when
  * IsSticky turns false or the control unloads. Loaded repeats the lookup for a control that became
- * sticky before it was in a tree with a viewer.
+ * sticky before it was in a tree with a viewer. The shift is also worked out at both of those
+ * moments, and it is removed with the ZIndex whenever IsSticky turns false, loaded or not.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,12 @@
 {
     public class StickyScrollContentControl : ContentControl
     {
+        /// <summary>
+        /// True from the moment a viewer is attached until the transform and ZIndex are cleared. It
+        /// outlives the stored viewer, which Unloaded forgets.
+        /// </summary>
+        private bool _isStickyApplied;
+
         public StickyScrollContentControl()
         {
             // Hooked for the control's whole lifetime, so unloading always detaches from the
@@ -54,61 +61,54 @@
             if (d is not StickyScrollContentControl view || e.NewValue.Equals(e.OldValue))
                 return;
 
-            // On turning off, this undoes the subscription, transform and ZIndex, but only if a
-            // viewer was stored.
+            // On turning off, this undoes the subscription if a viewer is stored. The transform and
+            // ZIndex are undone even after Unloaded has forgotten the viewer.
             if ((e.OldValue is bool && (bool)e.OldValue) == true)
             {
                 var parentScrollViewer = GetStickyParentScrollViewer(view);
                 if (parentScrollViewer != null)
                 {
                     parentScrollViewer.ScrollChanged -= view.Sticky_ScrollChanged;
-                    if (view.Content is FrameworkElement fe)
-                        fe.ClearValue(UIElement.RenderTransformProperty);
+                    SetStickyParentScrollViewer(view, null);
+                }
 
-                    view.ClearValue(Panel.ZIndexProperty);
-                }
+                view.ClearStickyLayout();
             }
 
             if ((e.NewValue is bool && (bool)e.NewValue) == true)
             {
                 // The viewer is looked up when IsSticky turns true and again when the control loads;
                 // if none is found, nothing is subscribed.
-                var parentScrollViewer = UIHelper.FindParentScrollViewer(view);
-                if (parentScrollViewer != null)
-                {
-                    SetStickyParentScrollViewer(view, parentScrollViewer);
-
-                    // Removing before adding prevents a second subscription if Loaded already
-                    // subscribed or IsSticky is turned on again.
-                    parentScrollViewer.ScrollChanged -= view.Sticky_ScrollChanged;
-                    parentScrollViewer.ScrollChanged += view.Sticky_ScrollChanged;
-
-                    Panel.SetZIndex(view, 1000);
-                }
+                // The viewer may already be scrolled, so the shift does not wait for the next
+                // scroll. Before loading there is no layout to measure; Loaded does it then.
+                if (view.AttachToScrollViewer() && view.IsLoaded)
+                    view.UpdateStickyOffset();
             }
         }
 
         private void StickyScrollContentControl_Loaded(object sender, RoutedEventArgs e)
         {
+            if (!IsSticky)
+                return;
+
             // The viewer is looked up only if none is stored yet, e.g. after Unloaded cleared it
             // or when the earlier lookup found none.
-            if (IsSticky && GetStickyParentScrollViewer(this) == null)
+            if (GetStickyParentScrollViewer(this) == null && !AttachToScrollViewer())
             {
-                var parentScrollViewer = UIHelper.FindParentScrollViewer(this);
-                if (parentScrollViewer != null)
-                {
-                    SetStickyParentScrollViewer(this, parentScrollViewer);
-                    parentScrollViewer.ScrollChanged -= Sticky_ScrollChanged;
-                    parentScrollViewer.ScrollChanged += Sticky_ScrollChanged;
-                    Panel.SetZIndex(this, 1000);
-                }
+                // Reloaded outside any viewer, so a shift kept from the last one has no meaning.
+                ClearStickyLayout();
+                return;
             }
+
+            // The viewer may be scrolled already, or differently than before a reload.
+            UpdateStickyOffset();
         }
 
         private void StickyScrollContentControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The transform and ZIndex are kept here; on reload the viewer is looked up again if
-            // IsSticky is still true.
+            // The transform and ZIndex are kept here; on reload the viewer is looked up again and
+            // the shift is worked out anew if IsSticky is still true. If it turns false before
+            // that, Sticky_Changed clears both.
             var parentScrollViewer = GetStickyParentScrollViewer(this);
             if (parentScrollViewer != null)
             {
@@ -117,9 +117,49 @@
             }
         }
 
+        /// <summary>
+        /// Finds, stores and subscribes to the parent viewer and raises the ZIndex. Returns false,
+        /// with nothing changed, if there is no viewer.
+        /// </summary>
+        private bool AttachToScrollViewer()
+        {
+            var parentScrollViewer = UIHelper.FindParentScrollViewer(this);
+            if (parentScrollViewer == null)
+                return false;
+
+            SetStickyParentScrollViewer(this, parentScrollViewer);
+
+            // Removing before adding prevents a second subscription to the same viewer.
+            parentScrollViewer.ScrollChanged -= Sticky_ScrollChanged;
+            parentScrollViewer.ScrollChanged += Sticky_ScrollChanged;
+
+            Panel.SetZIndex(this, 1000);
+            _isStickyApplied = true;
+            return true;
+        }
+
+        private void ClearStickyLayout()
+        {
+            // Without an attached viewer nothing was applied, and a ZIndex or transform found here
+            // belongs to someone else.
+            if (!_isStickyApplied)
+                return;
+
+            if (Content is FrameworkElement fe)
+                fe.ClearValue(RenderTransformProperty);
+
+            ClearValue(Panel.ZIndexProperty);
+            _isStickyApplied = false;
+        }
+
         private void Sticky_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (sender is ScrollViewer sv &&
+            UpdateStickyOffset();
+        }
+
+        private void UpdateStickyOffset()
+        {
+            if (GetStickyParentScrollViewer(this) is ScrollViewer sv &&
                 UIHelper.FindChild<ScrollContentPresenter>(sv) is ScrollContentPresenter scp &&
                 Content is FrameworkElement fe)
             {
